Starting the log twice in one run builds a broken path, because the temp folder is put in front of the stored name a second time. Rotating an old log can also fail. The numbered suffix is applied to every ".log" in the path, including folder names. A log name without ".log" never gets a new name at all. Rotation should rename only the file itself.

InitiateLog builds the log path by putting the temp folder, with a trailing backslash ensured, in front of the static strLogFileName. It then writes the result back into that same field. The first call turns "SEWebInstall.log" into something like "C:\Users\x\AppData\Local\Temp\SEWebInstall.log". A second call then produces "C:\Users\x\AppData\Local\Temp\C:\Users\x\AppData\Local\Temp\SEWebInstall.log", which is not a usable path. The comment above that line already admits this. The same applies when the field already holds a full path before the call, which happens when the field is set directly, as the tests do through reflection.

The rotation step has its own flaw. It makes each candidate name with strLogFileName.Replace(".log", "_" + i + ".log"), which rewrites every occurrence in the whole path. With a temp folder such as "C:\Temp\build.logs\", the candidate becomes "C:\Temp\build_0.logs\SEWebInstall_0.log". That folder does not exist, so File.Move throws. The case is worse when the file name holds no ".log" at all. Replace then returns the original path, which exists, so the while loop spins forever on the same name.

I have two fixes. For the path, I prepend the temp folder only when strLogFileName is not already rooted, which I check with Path.IsPathRooted. I keep the field name and its meaning, a full path after InitiateLog, because WriteLog opens it directly and tests reach the field by that name. I considered always rebuilding from Path.GetFileName and the temp folder. That would discard a directory someone deliberately put into the field, so the rooted check is the lighter choice. For rotation, I split the current path once into directory, base name and extension with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. Each candidate is then Path.Combine(folder, base + "_" + i + extension). Only the file name changes, and any extension works. The trailing-backslash logic stays because the non-rooted branch still concatenates.

Here are two examples. With the default name in "C:\Temp\build.logs\" and an existing log, the current code tries "C:\Temp\build_0.logs\SEWebInstall_0.log" and fails. The new code moves the file to "C:\Temp\build.logs\SEWebInstall_0.log". With the field set to "D:\t\run.txt" and that file present, the current code loops endlessly. It would never reach that point anyway, because the path first becomes temp plus "D:\t\run.txt". The new code keeps "D:\t\run.txt" and moves the old file to "D:\t\run_0.txt". For ordinary cases nothing changes: a first call with the default name still yields the temp path, and rotation still yields SEWebInstall_0.log, then SEWebInstall_1.log.

A test should pin down three things. Calling InitiateLog twice must leave strLogFileName unchanged after the first call, and WriteLog must still succeed. A folder containing ".log" must rotate into that same folder. A non-".log" file name must rotate to a "_0" name and then create a fresh empty file.

@@ -24,9 +24,10 @@
             if (!strTempPath.EndsWith(@"\"))
                 strTempPath = strTempPath + @"\";
 
-            // Prepends the temp path to the stored name, so a second InitiateLog call would
-            // prepend it again.
-            strLogFileName = strTempPath + strLogFileName;
+            // Only a bare file name gets the temp path; a name that already holds a full path
+            // (for example after an earlier InitiateLog call) is kept as it is.
+            if (!Path.IsPathRooted(strLogFileName))
+                strLogFileName = strTempPath + strLogFileName;
 
             strFileName = strLogFileName;
 
@@ -34,13 +35,17 @@
             if (File.Exists(strFileName))
             {
                 // Moves the old log to the first unused numbered name, e.g. SEWebInstall_0.log and
-                // then SEWebInstall_1.log. Replace acts on every ".log" in the path, including any
-                // in the temp folder name.
-                strFileName = strLogFileName.Replace(".log", "_" + i.ToString() + ".log");
+                // then SEWebInstall_1.log. Only the file name gets the suffix, so the folder part of
+                // the path is left alone whatever it contains.
+                string strLogFolder = Path.GetDirectoryName(strLogFileName);
+                string strLogBase = Path.GetFileNameWithoutExtension(strLogFileName);
+                string strLogExtension = Path.GetExtension(strLogFileName);
+
+                strFileName = Path.Combine(strLogFolder, strLogBase + "_" + i.ToString() + strLogExtension);
                 while (File.Exists(strFileName))
                 {
                     i++;
-                    strFileName = strLogFileName.Replace(".log", "_" + i.ToString() + ".log");
+                    strFileName = Path.Combine(strLogFolder, strLogBase + "_" + i.ToString() + strLogExtension);
                 }
                 File.Move(strLogFileName, strFileName);
             }
